Once a tutorial pop-up is queued, nothing can take it back. Some requests go stale before they are shown. A sell-PC reminder can be queued and then the PC gets sold, or a customisation hint can be queued and then the player leaves customisation. When the game state next allows tutorials, the stale hint still appears.

Gameplay code needs three things. It should be able to withdraw one waiting request, a group of them, or all of them. It should be able to ask whether a given message, or any message at all, is still waiting. None of this may disturb the message currently on screen.

The manager keeps a plain queue of message ids and a single current-message slot. TriggerMessage checks the DLC's debug config and the save's seen flag, then drops the request if it matches the current message or is already queued. Otherwise it appends the request. Tick dequeues one id per call, but only when input is enabled and DoesThisStateAllowTutorials returns true. It then stores that id as current and pushes the UI state. Once an id is in the queue, the only way out is for Tick to show it. No public member other than Tick removes anything from the queue, and no public member even reports what is waiting.

That matters because a request and its display can be far apart. DoesThisStateAllowTutorials returns false in the arena state, in the onboarding state itself, and in any UI state without a DaySummary. A message can sit in the queue for a long stretch of play while another tutorial is showing, while the player is in a menu, or while input is off. By the time it comes out, the situation it described may no longer hold.

Here is a concrete case. The scheduler triggers TUTORIAL_DLC2_POPUP_SELL_PC_REMINDER and the phone triggers TUTORIAL_DLC2_POPUP_SELL_PC_INTRODUCTION. Suppose the reminder, TUTORIAL_DLC2_POPUP_PRINTER and TUTORIAL_DLC2_POPUP_OFFSITE are queued in that order while another pop-up is on screen. If the player sells the PC in the meantime, the reminder still shows first once the state allows it. Today the only options are to live with the stale pop-up or to stop triggering it, which loses it in the cases where it is useful.

The public surface I want is small and grounded in what the class already does. CancelMessage takes one id and returns true when that id was waiting. CancelMessages takes a predicate, so a caller can drop a whole family of ids at once, for example the customisation messages, which are declared contiguously from TUTORIAL_DLC2_POPUP_CUSTOMISATION_PLACE_PROMPT to TUTORIAL_DLC2_POPUP_CUSTOMISATION_COMPLETE. It returns how many ids were removed. CancelAllMessages empties the queue and returns the count. For queries, IsQueued sits beside IsShowing and AnyOnboardingQueued sits beside AnyOnboardingShowing. Callers can then check whether a withdrawal is needed, or wait until the queue is empty.

Queue<T> has no removal by value, so I need a way to take out arbitrary entries. One option is to replace the field with a List<T>. That would touch Enqueue, Dequeue, Contains and the capacity comment for no real gain. It would also make the first-in-first-out intent less obvious to the next reader. Another option is to build a new Queue from a filtered copy. That allocates on every call and reassigns the field.

The simplest route is to rotate the queue in place. I read Count once, then dequeue exactly that many items. Each item that matches goes into a counter, and each that does not is enqueued again at the back. After a full rotation the survivors are in their original relative order and nothing extra is allocated. This order matters: tutorials are requested in a teaching sequence, and reordering them as a side effect of cancelling one would be a visible change.

CancelMessage is just CancelMessages with an equality predicate, returning removed > 0. That keeps one code path for the rotation. Because TriggerMessage never queues the same id twice, an equality predicate removes at most one entry. The boolean result is therefore exact.

Predicate<T> lives in the System namespace, which the file does not import yet. So the file gains a using System line. I checked that nothing in the file uses a name that would become ambiguous between System and UnityEngine, such as Object or Random. The file refers to Queue, GameObject, MonoBehaviour and its own types only, so the import is safe.

I also considered what cancellation must not do. It does not touch m_currMessage. A message already on screen is owned by OnboardingUI, which clears it through ClearCurrentMessage when it is dismissed. Clearing the slot from here would desynchronise the UI state that Tick pushed. So CancelMessage on the current id returns false and leaves it alone, and the doc comment says so.

Cancellation also does not mark anything as seen. The seen flags come from the progression data and are probably written when the UI is dismissed. A cancelled tutorial has not been seen, so a later TriggerMessage for the same id must still be able to queue it. That works without extra code: the seen check fails, the current slot does not match, and after cancellation the queue no longer holds the id.

There are a few edge cases. Cancelling on an empty queue returns 0 and does nothing; I short-circuit on Count == 0 so the rotation loop is skipped. A predicate that matches everything behaves like CancelAllMessages and leaves Count at 0. After that, Tick's Count > 0 test fails and nothing shows. The predicate is called once per queued item, in queue order. Because the loop bound is captured before rotating, re-enqueued items are not visited twice.

Here are the example values. Take the queue [SELL_PC_REMINDER, PRINTER, OFFSITE]. Today, three calls to Tick in allowed states, each after the previous message is dismissed, show the reminder, then the printer message, then the offsite message. With the change, CancelMessage(TUTORIAL_DLC2_POPUP_SELL_PC_REMINDER) returns true and leaves [PRINTER, OFFSITE], so the printer message is the next thing Tick shows. Now take a queue holding CUSTOMISATION_FIRST_SLOT and CUSTOMISATION_FIRST_PLACEMENT, with TUTORIAL_DLC2_POPUP_MAINGAME between them. A range predicate over the customisation ids returns 2 and leaves only TUTORIAL_DLC2_POPUP_MAINGAME.

Some comments need updating. The header describes the manager's behaviour, so it should say that waiting requests can be withdrawn without affecting the one on screen. The queue field's comment should say that cancellation rotates the queue in place and keeps order. The Tick comment should say that anything cancelled before the dequeue is never shown. The note in TriggerMessage about each id appearing at most once is still true, because cancellation only removes entries.

A test should pin down these behaviours. Order is preserved after cancelling from the middle of the queue. The return values are true or false from CancelMessage and exact counts from CancelMessages and CancelAllMessages. Cancelling the current message leaves IsShowing true and AnyOnboardingShowing unchanged. A cancelled id can be triggered and queued again. IsQueued and AnyOnboardingQueued reflect the queue before and after each call. Existing callers of TriggerMessage, Tick and ClearCurrentMessage are unchanged, since none of their lines change.

@@ -5,8 +5,11 @@
  * one message when input is enabled and the game state allows it, records it as current, and
  * pushes an OnboardingUIState. OnboardingUI later clears the current message on dismissal. The
  * start-message helpers enqueue scene-dependent messages for esports or show the IT support
- * opening dialog.
+ * opening dialog. Requests still waiting in the queue can be withdrawn one at a time, by
+ * predicate, or all at once; withdrawing never closes the message on screen and never marks
+ * anything as seen.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,7 +71,8 @@
   [SerializeField] private bool m_disableForTestScene;
 
   /// <summary>
-  /// Initial capacity is 8; the queue grows beyond that as needed.
+  /// Initial capacity is 8; the queue grows beyond that as needed. Cancellation rotates it in
+  /// place, so the requests that survive keep their original order.
   /// </summary>
   private Queue<OnboardingMessages> m_messageQueue =
       new Queue<OnboardingMessages>(8);
@@ -162,6 +166,48 @@
   }
 
   /// <summary>
+  /// Withdraws a request that is still waiting in the queue, so a tutorial that no longer applies
+  /// is never shown. The message currently on screen is not affected, and nothing is recorded as
+  /// seen, so the same id may be triggered again later. Returns true if the id was queued.
+  /// </summary>
+  public bool CancelMessage(OnboardingMessages _messageID) {
+    return CancelMessages(_queued => _queued == _messageID) > 0;
+  }
+
+  /// <summary>
+  /// Withdraws every queued request that matches the predicate, keeping the remaining requests in
+  /// their original order. The message currently on screen is not affected. Returns how many
+  /// requests were removed.
+  /// </summary>
+  public int CancelMessages(Predicate<OnboardingMessages> _match) {
+    if (m_messageQueue.Count == 0) {
+      return 0;
+    }
+
+    int removed = 0;
+    int count = m_messageQueue.Count;
+    for (int i = 0; i < count; ++i) {
+      OnboardingMessages queued = m_messageQueue.Dequeue();
+      if (_match(queued)) {
+        ++removed;
+      } else {
+        m_messageQueue.Enqueue(queued);
+      }
+    }
+    return removed;
+  }
+
+  /// <summary>
+  /// Empties the queue without touching the message currently on screen. Returns how many
+  /// requests were dropped.
+  /// </summary>
+  public int CancelAllMessages() {
+    int removed = m_messageQueue.Count;
+    m_messageQueue.Clear();
+    return removed;
+  }
+
+  /// <summary>
   /// The UI is initialised before its state is pushed, and the back button is turned off for it.
   /// </summary>
   private void ShowMessage(OnboardingMessages _messageID) {
@@ -174,6 +220,20 @@
 
   public bool IsShowing(OnboardingMessages _messageID) {
     return m_currMessage == _messageID;
+  }
+
+  /// <summary>
+  /// True while the id is waiting in the queue; the message on screen is not counted.
+  /// </summary>
+  public bool IsQueued(OnboardingMessages _messageID) {
+    return m_messageQueue.Contains(_messageID);
+  }
+
+  /// <summary>
+  /// True while any request is waiting in the queue; the message on screen is not counted.
+  /// </summary>
+  public bool AnyOnboardingQueued() {
+    return m_messageQueue.Count > 0;
   }
 
   public void ClearCurrentMessage() {
@@ -262,7 +322,8 @@
 
   /// <summary>
   /// At most one message is dequeued per call; the next waits until the current one is dismissed
-  /// and the game leaves the onboarding state.
+  /// and the game leaves the onboarding state. Requests cancelled before they reach the front of
+  /// the queue are never shown.
   /// </summary>
   public void Tick() {
     if (m_disableForTestScene) {
